When an alert or confirm is requested while the top activity is in the background, it is held back until the activity returns, but the caller gets null instead of something to dismiss it with. Code that no longer needs the dialog cannot withdraw it, so an outdated question still pops up when the user comes back.

Callers should get a usable handle for a postponed alert or confirm. Disposing it before the return means the dialog never appears; disposing it afterwards closes the dialog. Postponed progress dialogs keep returning null for now.

In the background case, both Alert and Confirm register a lambda with CallOnBackOnForeground and then return null. The lambda calls the base method when the activity is back, and the IDisposable which that call produces is dropped on the spot. So the one object able to close the dialog exists, but nobody holds it. The comment in Alert admits as much: callers get no handle to dismiss a deferred dialog.

The effect is easy to trace. Suppose a caller asks for a confirm with the message "Retry upload?" while the activity is in the background, and the upload then succeeds by itself. Under the present lines the caller holds null, so there is nothing to dispose, and on return the user is asked about work that is already finished. Under the new lines the caller holds an object; disposing it marks the request as withdrawn, and when the foreground callback runs, base.Confirm is not called at all. If the caller does nothing, the callback calls base.Confirm(config) just as it does now.

The second half matters too. Take an alert "Connection lost" that is deferred and then appears when the activity returns. If the connection recovers a moment later, today's null still leaves the caller with no way to close it. With the change, the handle has kept what base.Alert returned, so disposing it passes the call on to the real dialog. One object therefore covers the whole life of the request, and the caller need not know whether the dialog has appeared yet.

An alternative would be to cancel the registration inside the activity state service. From here I only use it to ask whether the activity is in the foreground and to hand it a callback, and teaching it to forget callbacks would change a contract that activities implement. Letting the callback run and find that its request was withdrawn keeps everything within this class. The cost is that a small object stays registered until the activity returns, which is already the case for the lambda and its config.

Alert and Confirm need exactly the same treatment, so I put registration and handle creation in one private helper and have each method pass the base call as a Func<IDisposable>. The handle itself is a small private nested class. Its type does not leak, because both methods still return IDisposable. The order is safe even if the service were to run the callback immediately: the handle exists before registration, so it would simply already contain the shown dialog when it is returned.

Disposal may well come from a worker thread, for example through a cancellation, while the foreground callback probably runs on the UI thread. Without synchronisation, a dispose could land between the check and the storing of the dialog, leaving it open with its handle already spent. I therefore take a lock around both operations: either the dispose comes first and nothing is shown, or the dialog is stored first and the dispose closes it. Disposing twice is harmless, since the stored reference is cleared after the first pass. I also tolerate a null result from the base call.

Progress is different, and I leave its behaviour alone. It has to return an IProgressDialog, so a useful handle would also need to remember updates made before the dialog exists and replay them later. That is a separate design, and a plain disposable does not satisfy the return type. Its comment says that it "also" returns null, which stops being accurate once the other two no longer do, so I reword it to state the contrast. The caller-facing change is limited to Alert and Confirm: anyone who treats null from them as a sign of deferral has to stop, which is worth checking among callers.

Tests should use a fake activity state service that reports background and stores the callback. They should pin down that the returned handle is not null, that disposing it before running the callback shows nothing, that disposing it afterwards disposes the shown dialog once even when called twice, and that an untouched handle still leads to the dialog being shown. Each case belongs to both Alert and Confirm, and one more check should hold deferred Progress at null.

@@ -26,9 +26,8 @@
             if (activityStateService != null &&
                 !activityStateService.IsActivityInForeground())
             {
-                activityStateService.CallOnBackOnForeground(() => base.Alert(config));
-                // Deferred dialogs return null, so callers get no handle to dismiss them.
-                return null;
+                // The handle withdraws the alert while it waits and dismisses it once it is shown.
+                return Defer(activityStateService, () => base.Alert(config));
             }
             else
             {
@@ -42,8 +41,7 @@
             if (activityStateService != null &&
                 !activityStateService.IsActivityInForeground())
             {
-                activityStateService.CallOnBackOnForeground(() => base.Confirm(config));
-                return null;
+                return Defer(activityStateService, () => base.Confirm(config));
             }
             else
             {
@@ -58,8 +56,8 @@
                 !activityStateService.IsActivityInForeground())
             {
                 activityStateService.CallOnBackOnForeground(() => base.Progress(config));
-                // A deferred progress dialog also returns null, so a caller that updates or hides
-                // it must handle null.
+                // Unlike an alert or confirm, a deferred progress dialog returns null, so a caller
+                // that updates or hides it must handle null.
                 return null;
             }
             else
@@ -67,5 +65,45 @@
                 return base.Progress(config);
             }
         }
+
+        private static IDisposable Defer(IActivityStateService activityStateService, Func<IDisposable> show)
+        {
+            var deferredDialog = new DeferredDialog();
+            activityStateService.CallOnBackOnForeground(() => deferredDialog.Show(show));
+            return deferredDialog;
+        }
+
+        // Stands for a dialog that waits for the foreground. Disposing it before the dialog is
+        // shown prevents it from showing; disposing it later dismisses the dialog.
+        private class DeferredDialog : IDisposable
+        {
+            private readonly object syncRoot = new object();
+            private IDisposable dialog;
+            private bool isDisposed;
+
+            public void Show(Func<IDisposable> show)
+            {
+                lock (syncRoot)
+                {
+                    if (!isDisposed)
+                    {
+                        dialog = show();
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (syncRoot)
+                {
+                    isDisposed = true;
+                    if (dialog != null)
+                    {
+                        dialog.Dispose();
+                        dialog = null;
+                    }
+                }
+            }
+        }
     }
 }
